Interstitial ads can currently fire from any screen that calls SkipOrShow, and nothing lets gameplay code hold them back during stretches where an ad would be disruptive, such as a tutorial, a first-run flow or an ending sequence. Worse, every call made during such a stretch still counts as a skip, so the next screen afterwards is likely to show an ad right away. We need a way to suspend interstitials temporarily. While suspended, no ad is shown and the skip counter does not grow. Once every suspension is lifted, behaviour is exactly as before.

Today the class decides whether to show an interstitial from one number. currentSkipCount rises each time Skip runs. SkipCountCheck compares it against the zone's entry in GlobalEnvironment.INTERSTITIAL_AD_REQUIRED_SKIP_COUNT_TABLE. SkipOrShow either shows a ready ad and resets the counter, asks for a load, or skips and maybe preloads. Nothing outside that counter and adReady feeds the decision. A caller that knows "now is a bad moment for an ad" has no say. It can only avoid calling SkipOrShow, and that is easy to forget across the eight or so scene controllers that call it.

Simply not calling is also not enough. The callers follow two patterns. Most scene controllers call SkipOrShow("DEFAULT") unconditionally. EvoController and TamagoEndingPlayer first ask SkipCountCheck, then call either SkipOrShow or Skip. Both patterns advance currentSkipCount whenever the count check fails. If a tutorial walks the player through the map, shop and smithy, each of those visits counts as a skip. The player then leaves the tutorial with the counter at or past the threshold. For example, if the DEFAULT entry were 3 and the counter started at 0, three tutorial screens would leave it at 3. The very first ordinary screen after the tutorial would then hit SkipCountCheck with 3 <= 3 and show an ad.

So I want a suspension state that is respected in all three public entry points. It should also be cheap for a caller to use: call one method when entering the sensitive stretch and another when leaving. I plan two public methods, Pause and Resume, plus a read-only IsPaused property. Code that wants to adapt its own UI can then ask about the state without touching internals.

I make the state a depth counter, pauseDepth, rather than a bool. The reason is that suspensions can overlap. A tutorial might pause ads, and the ending player inside it might also pause and resume around its own sequence. With a bool, the inner Resume would lift the outer pause early. With a counter, each Pause increments and each Resume decrements, and ads are suspended while the depth is above zero. Resume clamps at zero, so an unbalanced extra Resume cannot push the depth negative. A negative depth would make a later Pause silently ineffective. I considered a Resume overload that also resets currentSkipCount. It is unnecessary because the counter does not move while paused, so the state on resume is the same as on pause.

In SkipCountCheck I keep the table lookup where it is and fold the pause into the result: enableToShow becomes !IsPaused && (count <= currentSkipCount). Keeping the lookup first means an unknown zone id still fails the same way it does today, paused or not. Callers that gate on SkipCountCheck, like EvoController's contextOk and TamagoEndingPlayer's showAdmob, then take their "no ad" path while paused. That path calls Skip, which brings me to the next piece.

Skip returns early while paused. Its own debug line says the skip was ignored, and currentSkipCount is left untouched. This is what keeps the counter from building up behind the player's back. It works for both caller patterns. The SkipCountCheck-then-Skip callers now call a Skip that does nothing. The SkipOrShow callers never reach Skip, because of the next change.

In SkipOrShow I still compute check through SkipCountCheck first, so zone validation behaves as before. Then, if IsPaused, I log and return false immediately. That avoids showing a ready ad, and it also avoids LoadAd and LoadAdOrNot. Loading while paused would be harmless, but there is no reason to request one. The counter cannot move while paused, so the preload decision made before the pause is still the right one afterwards. Returning false matches what callers already receive when the count check fails, so their code paths need no change.

adReady is deliberately left alone. OnInterstitialAdLoaded can still fire during a pause and set adReady to true. That ad simply waits. After Resume, the next SkipOrShow that passes the count check shows it as usual. I do not clear adReady on pause, because throwing away a loaded ad would only cost another load later.

Take the two examples again, assuming a DEFAULT entry of 3. Under the present lines, a counter at 2 followed by one paused-worthy SkipOrShow with no ad ready goes to the skip branch. Skip raises the counter to 3 and LoadAdOrNot finds nothing with 3 + 1 == 3, and the call returns false. The next SkipOrShow then has 3 <= 3, so it either shows the ad or loads one. Under the new lines, with Pause called beforehand, the same SkipOrShow returns false and the counter stays at 2. After Resume, the next call takes the skip branch with the counter going to 3. LoadAdOrNot runs after Skip and sees 3 + 1 == 4, not 3, so nothing is preloaded, just as it would have been without the pause. The call after that either shows the ad or loads one. Put simply, the pause is invisible to the cadence.

Second example, SkipCountCheck with the counter at 5 and the threshold at 3. Today it returns true. While paused it returns false. After a matching Resume it returns true again with the counter still 5, since nothing changed it.

Nothing else in the file's behaviour shifts when Pause is never called. pauseDepth starts at 0, so IsPaused is false. The SkipCountCheck expression reduces to the old comparison, and the new early returns in SkipOrShow and Skip are never taken. Existing callers and the current tests that assert on SkipOrShow and SkipCountCheck results therefore see identical results. Init is untouched, and the pause state lives in statics just like the counter.

Tests should pin down a few things. SkipCountCheck returns false while paused even when the counter meets the threshold. Skip while paused does not change what SkipCountCheck reports after Resume. SkipOrShow returns false while paused. Nested Pause/Pause/Resume still reports IsPaused true, and the second Resume clears it. An extra Resume at depth zero leaves IsPaused false, and a following Pause still works. Because the class keeps static state, such tests need to balance their own Pause calls so they do not leak a suspension into other tests.

@@ -10,6 +10,14 @@
         static bool adReady = false;
 
         static bool initOk = false;
+
+        // Pause()/Resume() 중첩 횟수. 0보다 크면 광고를 보여주지 않고 스킵도 세지 않는다.
+        static int pauseDepth = 0;
+
+        public static bool IsPaused
+        {
+            get { return pauseDepth > 0; }
+        }
 
         public static void Init()
         {
@@ -25,17 +33,52 @@
             adReady = true;
         }
 
+        /// <summary>
+        /// 튜토리얼 등 광고가 끼어들면 안 되는 구간의 시작. 중첩 호출 가능.
+        /// 멈춘 동안에는 광고를 보여주지 않고 스킵 횟수도 늘지 않는다.
+        /// </summary>
+        public static void Pause()
+        {
+            pauseDepth++;
+
+            #if DEBUG
+            Debug.Log("Predefined-Events/Ad/SkippableInterstitialAd.Pause pauseDepth: " + pauseDepth);
+            #endif
+        }
+
+        /// <summary>
+        /// Pause()와 짝을 이루어 호출. 모든 Pause()가 풀리면 원래대로 광고 노출을 판정한다.
+        /// </summary>
+        public static void Resume()
+        {
+            if (pauseDepth > 0)
+            {
+                pauseDepth--;
+            }
+
+            #if DEBUG
+            Debug.Log("Predefined-Events/Ad/SkippableInterstitialAd.Resume pauseDepth: " + pauseDepth);
+            #endif
+        }
+
         public static bool SkipCountCheck(string zoneId)
         {
             int count = GlobalEnvironment.INTERSTITIAL_AD_REQUIRED_SKIP_COUNT_TABLE[zoneId];
 
-            bool enableToShow = (count <= currentSkipCount);
+            bool enableToShow = !IsPaused && (count <= currentSkipCount);
             return enableToShow;
         }
 
         public static bool SkipOrShow(string zoneId)
         {
             bool check = SkipCountCheck(zoneId);
+            if (IsPaused)
+            {
+                #if DEBUG
+                Debug.Log("Predefined-Events/Ad/SkippableInterstitialAd.SkipOrShow Paused");
+                #endif
+                return false;
+            }
             if (check)
             {
                 if (adReady)
@@ -68,6 +111,14 @@
 
         public static void Skip()
         {
+            if (IsPaused)
+            {
+                #if DEBUG
+                Debug.Log("Predefined-Events/Ad/SkippableInterstitialAd.Skip ignored (paused)");
+                #endif
+                return;
+            }
+
             currentSkipCount++;
 
             #if DEBUG
